Where a decimal is expected, the expression parser takes only a bare whole number such as 5 as decimal. Written as "(5)" or with a trailing blank, the same number is not handled properly. Both spellings should count as decimal too, so that harmless formatting does not change the type.

The overload with an expected data type parses the text once. If a decimal is expected and the root is an integer literal, it parses the text again with ".0" stuck on the end. That only works when the last character belongs to the number. The text "5 " becomes "5 .0", with a gap before the fraction. For "(5)" there are two possibilities: if the root is a literal, the second text is "(5).0"; if it is some other node, the rule is skipped and the integer result stands. Neither gives the decimal that was meant.

I want to find the number inside its surroundings and put the fraction directly behind it. Trimming blanks, line breaks and parentheses from both ends leaves the number, and replacing it in the full text keeps everything around it. So "5 " gives "5.0 " and "(5)" gives "(5.0)", while "5" still gives "5.0". Trimming only the end of the text would be shorter, but it would leave the parentheses unsolved.

Because I can't be sure that a parenthesised number comes back as a literal node, the literal check alone is not enough. I also accept a root typed as integer whose trimmed text is nothing but digits. The visitor probably types a parenthesised integer as integer, which is still worth checking. Sums stay as they are: "5 + 1" leaves " + " once the outer digits are gone, so it is not rewritten unless the root is a literal, and "5.0" is not typed as integer in the first place. The data type is now read before the literal check, so a null result, as for empty text, needs its own test.

Tests should pin "5", "5 ", "(5)" and "( 5 )" as decimal when a decimal is expected, "5 + 1" as unchanged, and "(5)" as integer when another type is expected. Most callers use the overload without an expected type, which I leave alone.

@@ -26,6 +26,11 @@
 	[SingletonAttribute]
 	public class ExpressionParser : IExpressionParser
 	{
+		// Characters that may stand around a whole number without making it a different expression.
+		private static readonly char[] EnclosingCharacters = { ' ', '\t', '\r', '\n', '(', ')' };
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+
 		private readonly Language _language;
 
 		/// <summary>
@@ -105,12 +110,17 @@
 			{
 				MiriRa.Expression.IExpression result = this.Parse(expression, variableDefinitionCollection, operatingContext);
 
-				// Only a whole-expression integer literal is rewritten: with a decimal expected,
-				// text "5" becomes "5.0", which the literal rule types as decimal; "5 + 1" or
-				// "5.0" is kept as first parsed. In the rewritten case the text is parsed twice.
-				if (expectedDataType is DecimalTypeDefinition && result is ILiteralExpression && result.DataType is IntegerTypeDefinition)
+				// Only a whole number standing alone is rewritten, with or without blanks and
+				// parentheses around it: with a decimal expected, text "5" becomes "5.0" and "(5)"
+				// becomes "(5.0)", which the literal rule types as decimal; "5 + 1" or "5.0" is
+				// kept as first parsed. In the rewritten case the text is parsed twice.
+				if (expectedDataType is DecimalTypeDefinition && null != result && result.DataType is IntegerTypeDefinition)
 				{
-					result = this.Parse(expression + ".0", variableDefinitionCollection, operatingContext);
+					string number = expression.Trim(EnclosingCharacters);
+					if (result is ILiteralExpression || number.Trim(Digits).Length == 0)
+					{
+						result = this.Parse(expression.Replace(number, number + ".0"), variableDefinitionCollection, operatingContext);
+					}
 				}
 
 				return result;
